Guides downloaded from the service are saved without a file size. The Size column exists, but neither way of building a guide from a service record fills it. Any screen that wants to show how big a manual is, before the technician opens it, has nothing to show. The size should be worked out from the file content that already arrives with each guide, whether the guide is new or refreshed. It should be shown in a short, readable form such as bytes, KB or MB. Guides that arrive with no content should keep an empty size.

Both service constructors copy Name, CodigoTotvs, the group ID, FileName, FileBase64 and the parsed date into the row, and the second one also keeps the stored ID. The doc comment on the second constructor says plainly that neither constructor sets Size, GuideType or Extension. For Size this is a real gap and not a design choice. The class declares `public string Size { get; set; }` as a mapped column, but nothing in the class ever writes to it. The service layer inserts and updates rows straight from `new Guide(item, group.Id)` and `new Guide(item, guideDB, group.Id)`, so every stored guide ends up with a null Size. The view model that lists guides therefore has no size to show.

The size can be derived without any new data. FileBase64 holds the whole document, and a Base64 string's decoded length follows from its character count. Every four characters carry three bytes, and each trailing `=` removes one byte. I do not want to call Convert.FromBase64String just to measure the payload. That would allocate a byte array as large as the document for every guide in a sync, only to read its Length. It would also throw on a slightly malformed payload, which would make a size calculation abort a sync that works today. A simple count of characters and padding costs nothing and cannot throw.

The count uses `characters * 3 / 4 - padding` instead of rounding the character count down to whole groups of four. That way an unpadded tail is still counted correctly: two leftover characters give one byte and three give two. I skip whitespace, because Base64 from a service is often wrapped with line breaks, and those are not data. A negative result, which could only come from garbage made almost entirely of `=`, is clamped to zero.

Formatting stays inside the class, next to the other display helpers such as FileNameFormat and DateFormat. Size is already a string column, so the natural thing is to store the readable text directly and not add a second numeric column. Adding a numeric column would change the table layout that saved data relies on. The thresholds are 1024 bytes for KB and 1024 × 1024 for MB. I keep them as private constants so the comparisons read clearly. KB and MB values get one decimal through `ToString("0.0")` under the current culture. On a Portuguese device that gives "1,5 MB", which matches the Portuguese labels that GuideTypeString already returns. Plain bytes are shown without decimals.

Some rows may arrive with FileBase64 null or empty. For those, the helper returns null instead of "0 B". A guide with no content has no meaningful size, and null is exactly what such rows hold today. That keeps "unknown" separate from "tiny".

Both constructors need the same assignment, placed after FileBase64 is copied. In the second constructor the assignment also means that an update replaces whatever Size the stored row had with the fresh value. That matches the doc comment's rule that every mapped field except ID comes from the service. I have to correct that comment, because its claim about Size becomes false. GuideType and Extension stay unset as before. I also add a short doc comment on the Size property so a reader knows where the value comes from and that it can be null.

Two examples show the behaviour. Take a FileBase64 of "JVBERi0=". Today Size is null. With the new code there are 8 counted characters and 1 padding, so 8 × 3 / 4 − 1 = 5 bytes, and Size becomes "5 B". Now take a 1,572,864-byte PDF encoded without padding as 2,097,152 characters. Today Size is null again. With the new code the byte count is 2,097,152 × 3 / 4 = 1,572,864, which is at least 1024 × 1024, so Size becomes 1.5 formatted as "1.5 MB" or "1,5 MB" depending on culture. A payload that decodes to exactly 1024 bytes reaches the KB branch and shows "1.0 KB" or "1,0 KB".

Callers are unaffected at the compile level. The constructor signatures, the property names and the mapped columns stay as they are, and the query in MainDatabase still materialises Guide rows the same way. The new members are private static helpers and constants. sqlite-net does not map private members, so the table does not change. The one difference callers notice is that Size now holds text instead of null for guides that have content. Rows stored earlier keep their null Size until their next update passes through the second constructor.

A test should cover several cases. Padded and unpadded payloads should give exact byte counts. Line breaks inside the payload should not change the result. Null and empty FileBase64 should give a null Size. The two boundaries should be checked: 1023 bytes gives "1023 B" and 1024 bytes falls into KB. Both constructors should fill Size the same way. KB and MB expectations should pin the culture so the decimal separator is predictable.

@@ -26,6 +26,7 @@
             GuideGroup_ID = guideGroupID;
             FileName = item.FileName;
             FileBase64 = item.FileBase64;
+            Size = CalculateSize(item.FileBase64);
             // The timestamp must match the pattern exactly, and the result is unwrapped with
             // .Value, so a result without a value throws here rather than giving a default date.
             Date = DateHelperCore.TryParseDateNull(item.Update_at, "yyyy-MM-dd HH:mm:ss").Value;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only ID comes from the stored row; every other mapped field is replaced by service
-        /// values. Neither constructor sets Size, GuideType or Extension.
+        /// values. Both constructors work out Size from the Base64 payload; neither sets GuideType
+        /// or Extension.
         /// </summary>
         public Guide(GuideFileServiceModel item, Guide itemDB, int guideGroupID)
         {
@@ -43,12 +45,17 @@
             GuideGroup_ID = guideGroupID;
             FileName = item.FileName;
             FileBase64 = item.FileBase64;
+            Size = CalculateSize(item.FileBase64);
             Date = DateHelperCore.TryParseDateNull(item.Update_at, "yyyy-MM-dd HH:mm:ss").Value;
         }
 
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Readable size of the decoded file (bytes, KB or MB), worked out from FileBase64 when the
+        /// guide is built from the service. Null when the guide has no content.
+        /// </summary>
         public string Size { get; set; }
         public string CodigoTovts { get; set; }
         public int GuideGroup_ID { get; set; }
@@ -82,5 +89,47 @@
             }
         }
 
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = BytesPerKilobyte * 1024;
+
+        /// <summary>
+        /// Works out how many bytes the Base64 payload decodes to without decoding it: every four
+        /// characters carry three bytes, and each '=' takes one byte away. Whitespace such as line
+        /// breaks is not counted.
+        /// </summary>
+        private static long GetDecodedLength(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+                return 0;
+
+            long characters = 0;
+            long padding = 0;
+            foreach (char c in base64)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                characters++;
+                if (c == '=')
+                    padding++;
+            }
+
+            long bytes = characters * 3 / 4 - padding;
+            return bytes < 0 ? 0 : bytes;
+        }
+
+        private static string CalculateSize(string base64)
+        {
+            long bytes = GetDecodedLength(base64);
+            if (bytes <= 0)
+                return null;
+
+            if (bytes >= BytesPerMegabyte)
+                return (bytes / (double)BytesPerMegabyte).ToString("0.0") + " MB";
+            if (bytes >= BytesPerKilobyte)
+                return (bytes / (double)BytesPerKilobyte).ToString("0.0") + " KB";
+            return bytes + " B";
+        }
+
     }
 }
